A document stores its last sent file name, send error, processing date and receipts as separate values, so code that sends one again must reset each by hand or leave stale results behind. Let a document record the outcome of a send in one step. Success should clear the old error, processing date and any receipts; failure should store only the error. Existing members keep working as they do.

SentFileName, SentErrorMessage and DateProcessedByEgais are plain properties, each storing what it is given and touching nothing else. TicketReceiveData and TicketProcessData on the internal documents are the same. Together they describe one thing, how the latest sending went, yet nothing ties them together. A caller that sets a new SentFileName after a retry still has the old SentErrorMessage, and a document sent again keeps the processing date and both receipts of the previous round until somebody remembers to null them.

I want two operations on the base document: one for a successful send, one for a failed one. Putting the reset inside the SentFileName setter would be shorter, but that setter is probably also used when a document is loaded or copied, where wiping the error or the date would lose data. Separate methods leave every present assignment behaving as it does, and a sender opts in by calling them. I add no fields, so what a document holds keeps its present shape.

The receipts do not exist on the base class, and EgaisMarkConfirm, for one, derives from it directly. So the success method is virtual, and the internal document overrides it, calls the base and then nulls both receipts. EgaisSalesDocument and the other internal documents inherit that without further work. Failure needs no override: a send that did not go through produces nothing new at the registry, so the file name, date and receipts of the last successful send still describe it truthfully. DocumentRegId I leave alone, because it is a registry id rather than a receipt, and whether it should survive a new sending is a question for the calling code.

Take an internal document with SentFileName "a.xml", SentErrorMessage "timeout", a processing date and both receipts set. Assigning "b.xml" to SentFileName today gives "b.xml" with "timeout", the date and the receipts all still in place. Recording a successful send of "b.xml" gives "b.xml" and null for the other four. If a later attempt fails with "refused", SentErrorMessage becomes "refused" while SentFileName stays "b.xml". A null message passed to the failure method simply stores null, as the property does, so a sender should pass some text.

The comment on DateProcessedByEgais says it is null until the registry answers; since a new successful send now returns it to null, I extend that sentence. A test needs small concrete subclasses, as both classes are abstract. It should pin the five values after a success on an internal document, check that DocumentRegId is untouched, check that a failure changes only the error, and call the success method through a base-typed reference to prove the receipts are still cleared. Existing senders still have to be moved over to these methods separately.

@@ -73,7 +73,26 @@
 		public string SentErrorMessage { get { return sentErrorMessage; } set { sentErrorMessage = value; } }
 
 		/// <summary>
-		/// Null until the registry confirms or rejects the document.
+		/// Records a successful send. The error and the processing date of an earlier send
+		/// no longer apply, so they are cleared.
+		/// </summary>
+		public virtual void RegisterSendSuccess(string fileName)
+		{
+			sentFileName = fileName;
+			sentErrorMessage = null;
+			dateProcessedByEgais = null;
+		}
+
+		/// <summary>
+		/// Records a failed send. Everything that describes the last successful send is kept.
+		/// </summary>
+		public void RegisterSendFailure(string errorMessage)
+		{
+			sentErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// Null until the registry confirms or rejects the document; RegisterSendSuccess resets it to null.
 		/// </summary>
 		public DateTime? DateProcessedByEgais { get { return dateProcessedByEgais; } set { dateProcessedByEgais = value; } }
 	}
@@ -200,6 +219,17 @@
 		public EgaisResultData TicketReceiveData { get { return ticketReceiveData; } set { ticketReceiveData = value; } }
 
 		public EgaisResultData TicketProcessData { get { return ticketProcessData; } set { ticketProcessData = value; } }
+
+		/// <summary>
+		/// Also clears both receipts: they answer the previous send, and the new one has none yet.
+		/// DocumentRegId is left as it is.
+		/// </summary>
+		public override void RegisterSendSuccess(string fileName)
+		{
+			base.RegisterSendSuccess(fileName);
+			ticketReceiveData = null;
+			ticketProcessData = null;
+		}
 
 		public string DocumentRegId { get { return documentRegId; } set { documentRegId = value; } }
 	}
